A skill cell in the ShenTong panel breaks on data it should be able to show. A ShenTong skill the player has not learned yet may come without its own-skill data, and today the cell throws instead of showing it locked at level 0. A slot with no skill at all also throws instead of showing as empty. Clicking a cell that has no skill yet moves the shared selection onto it and then fails.

Wanted: unlearned skills show as locked at level 0. Empty cells show nothing, have no red point and cannot take the selection. An emptied cell must not keep the shared highlight.

The cell's `Init` copies its arguments into fields and then reads them without any check. It calls `UIManager.SetSkillIcon(sprite, info.Icon)` and sets `nameLabel.text = info.Name`. For a ShenTong skill it then reads `ownData.SkillLevel` twice, once for the lock and once for the level text. At the end it calls `CheckRedPoint`, which passes `info` straight to `ShenTongUI.CheckRedPoint_3`. So two inputs crash the cell: a null `info`, and a null `ownData` when `info.IsShenTong` is true.

Take a ShenTong skill the player has not learned, passed with `ownData` null. The current lines throw at `ownData.SkillLevel < 1`. By that point the icon and name are already set, so the cell is left half drawn. The lock check in the same block shows the intent: a level below 1 means locked. A missing record is the same state, so I read it as level 0. Under the new lines that input gives an active lock sprite, an active level object, the text "0", and a red point computed as usual.

For a null `info`, I treat the cell as an empty slot. An empty slot should show nothing, so the new private helper `ShowEmpty` does the clearing:
- hide the icon's GameObject and clear the name;
- turn off the lock, level and base-skill objects;
- force the red point off and set `redPointState` to false, so `RedPointState` reports no red point;
- turn off the highlight.

Today `Init(null, ...)` throws at `info.Icon`. Afterwards it returns early with a blank cell. Because an empty cell hides the icon, the normal path has to switch `sprite.gameObject` back on. Otherwise a cell reused after being empty would keep its icon hidden.

The shared static `selectItem` needs care. If the selected cell is refilled with no skill, leaving `selectItem` on it means `selectItem.SkillInfo` returns null. The panel reads that value right after a selection and would then work on nothing. So `ShowEmpty` clears `selectItem` when it points at this cell, and the comment on `selectItem` must say this. The panel also reads `selectItem.RedPointState` and calls `selectItem.CheckRedPoint()`. Those calls probably run only after a click, but code that refills the list and then reads `selectItem` should still be checked for a null.

The click paths have a related gap. `OnClick` and `OnUpdateAttr` first remove the previous highlight and set `selectItem = this`, and only then call `onClick(...)`. If the cell was never given a skill, `onClick` is still null, so the call throws after the selection has already moved to a cell with no skill. With a null `info` the same steps would report a null skill to the panel. In both methods the new lines return before touching the selection when `info` is null. The previous highlight and `selectItem` then stay as they were, and the panel keeps a valid selection.

`Init` can still store a null callback. The invoke is therefore guarded too, so selecting still updates the highlight even when nobody listens.

I considered folding the two methods into one helper that takes the flag. The header comment already describes them as twins, so that would be tidy. But it is a refactor the task does not ask for, so both keep their shape and get the same guard. I also considered hiding or disabling `btn` on empty cells. That would block the click from the UI, but `OnUpdateAttr` is also called directly from code. Guarding inside the methods covers both routes.

`CheckRedPoint` is public, and the panel calls it on the selected item. A null `info` could only reach it through an empty cell, but `CheckRedPoint_3` gets the skill directly and probably does not expect null. So it gets its own early exit that sets `redPointState` to false and hides the red point. That matches what `ShowEmpty` leaves behind.

The header comment currently says `Init` must run before either click method. Afterwards that is no longer a hard requirement: before `Init`, or with an empty slot, both methods do nothing. The header is reworded to say this and to describe the locked level-0 case.

Some things deliberately stay as they are:
- Non-ShenTong skills ignore `ownData` already, so a null there was always safe and that branch is untouched.
- The callback flags stay `true` for `OnClick` and `false` for `OnUpdateAttr`.
- A normally filled cell still gets the same icon, name, lock, level text and red point as today.
- I do not clamp negative levels. Nothing shows they occur, and the lock check already treats them as locked.

Tests should pin down these cases:
- `Init` with a ShenTong skill and null `ownData` shows the lock and the text "0" without throwing.
- `Init(null, ...)` leaves `RedPointState` false and all indicator objects off.
- Emptying the currently selected cell resets `selectItem` to null.
- `OnClick` on an empty cell leaves `selectItem` unchanged and never calls the callback.
- `Init` with a real skill after an empty one shows the icon again.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill cell with its icon and name. ShenTong skills show their level and a lock below
- * level 1, while other skills show the base-skill icon instead. The static selectItem is shared by
- * all cells, so selecting one clears the previous highlight. OnClick and OnUpdateAttr differ only
- * in the flag passed to the callback. Init must run before either, since it stores the callback
- * they invoke.
+ * level 1; a ShenTong skill without own data is not learned yet and shows locked at level 0.
+ * Other skills show the base-skill icon instead. A cell initialised without a skill is an empty
+ * slot: it shows nothing, has no red point and cannot be selected. The static selectItem is shared
+ * by all cells, so selecting one clears the previous highlight. OnClick and OnUpdateAttr differ only
+ * in the flag passed to the callback; both do nothing until Init has given the cell a skill.
  */
 using Games.LogicObj;
 using Games.SkillModle;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Shared by every instance; holds the last cell selected by either OnClick or OnUpdateAttr.
+    /// Reset to null when that cell is re-initialised as an empty slot.
     /// </summary>
     public static ShenTongSkillChildItem selectItem;
     public void Init(FB_SkillEx info, OwnSkillData ownData, Action<FB_SkillEx, int, bool> onClick, int index)
@@ -67,15 +69,24 @@
         this.onClick = onClick;
         this.index = index;
 
+        if (info == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        sprite.gameObject.SetActive(true);
         UIManager.SetSkillIcon(sprite, info.Icon);
         nameLabel.text = info.Name;
 
         if (info.IsShenTong)
         {
-            lockSprite.SetActive(ownData.SkillLevel < 1);
+            // A ShenTong skill without own data has not been learned yet: show it locked at level 0.
+            int skillLevel = ownData != null ? ownData.SkillLevel : 0;
+            lockSprite.SetActive(skillLevel < 1);
             levelObj.SetActive(true);
             baseSkillIcon.SetActive(false);
-            level.text = ownData.SkillLevel.ToString();
+            level.text = skillLevel.ToString();
         }
         else
         {
@@ -88,8 +99,33 @@
         CheckRedPoint();
     }
 
+    /// <summary>
+    /// An empty slot shows nothing and must not keep the shared highlight.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        sprite.gameObject.SetActive(false);
+        nameLabel.text = string.Empty;
+        lockSprite.SetActive(false);
+        levelObj.SetActive(false);
+        baseSkillIcon.SetActive(false);
+        redPointState = false;
+        redPoint.SetActive(false);
+        selectSprite.SetActive(false);
+        if (selectItem == this)
+        {
+            selectItem = null;
+        }
+    }
+
     public void CheckRedPoint()
     {
+        if (info == null)
+        {
+            redPointState = false;
+            redPoint.SetActive(false);
+            return;
+        }
         redPointState = ShenTongUI.CheckRedPoint_3(info);
         redPoint.SetActive(redPointState);
     }
@@ -97,24 +133,40 @@
 
     public void OnClick()
     {
+        // An empty or not yet initialised cell has no skill to select; keep the current selection.
+        if (info == null)
+        {
+            return;
+        }
         if (selectItem != null && selectItem.selectSprite != null)
         {
             selectItem.selectSprite.SetActive(false);
         }
         selectSprite.SetActive(true);
         selectItem = this;
-        onClick(info, index, true);
+        if (onClick != null)
+        {
+            onClick(info, index, true);
+        }
     }
 
     public void OnUpdateAttr()
     {
+        // An empty or not yet initialised cell has no skill to select; keep the current selection.
+        if (info == null)
+        {
+            return;
+        }
         if (selectItem != null && selectItem.selectSprite != null)
         {
             selectItem.selectSprite.SetActive(false);
         }
         selectSprite.SetActive(true);
         selectItem = this;
-        onClick(info, index, false);
+        if (onClick != null)
+        {
+            onClick(info, index, false);
+        }
     }
 
 }
